The leaderboard refreshes about once a second, and rank changes are easy to miss. When a snake overtakes another, the numbers and names simply swap, in the same colours as before. I want the board to show movement: when a snake has climbed since the last refresh, its rank number should briefly turn green and then settle back to its normal colour, and red when it has dropped. This should also work for the player's separate bottom row. Snakes appearing for the first time should not be marked, and the own-snake highlight must look as it does now.

The board is redrawn in steps. OnUpdate calls RefreshRanks only when more than one second of Time.time has passed since the last refresh, and each pass overwrites the rows with whatever the sorted order is at that moment. Between passes nothing on the board moves. A change of place is therefore visible only as different text, tag or highlight in the same rows, for a player who is busy steering.

The colours do not help either. Each visible row gets one of two looks: the own-snake colour, or the row's DefaultColor, applied to name, rank and length alike. Neither depends on where the snake stood a second ago. The pass keeps no record of earlier ranks, so it cannot tell a climb from a standstill. That missing memory is the real gap, and the display follows from it.

The first piece is a map from snake Uid to the rank it held at the previous refresh. I key it by Uid and not by row index, because a row is only a slot and holds different snakes over time. The existing comparison in the colour branch already uses Uid as identity, so this agrees with how the file recognises the player's snake.

I record ranks for every snake in mSortedSnakes, not just those that fit in the rows. Suppose there are ten rows and a snake goes from 11th to 10th. If I remembered only visible places, it would look like a newcomer and stay unmarked, although it has just climbed onto the board. The own snake in the bottom row needs the same thing, since it is shown there precisely when it is outside the visible rows. The cost is one dictionary fill per second, on a dictionary that is reused.

For the display I tint the rank number and let it fade. An arrow icon would be the obvious alternative, but the row has only the Image called tag, which already carries other meanings, and a new child object would mean changing the prefab. An arrow character depends on the font having that glyph, which I would have to check. A colour on the existing Text needs no asset and leaves name and length readable as they are.

The fade belongs in RankItem, because the row owns the Text and has to know which colour to return to. A new SetColor applies one colour to all three texts and also remembers it as the resting colour of the rank. The two branches in the refresh then each set the row's colour with a single call, and the orange own-snake look ends up on the same three texts as now.

The bottom row needs care here. Probably nothing colours it from code, so its rank number keeps whatever the prefab gives it. If I faded it back to DefaultColor, which is white with the name text's alpha, the first rank change could permanently alter its look. So the constructor takes the resting colour from rank.color, and a row that never goes through SetColor returns to exactly its authored colour.

Alpha follows the same principle. The tint takes its alpha from the resting colour, so a semi-transparent row does not become opaque while marked. Color.Lerp between two equal alphas leaves that alpha alone and clamps its factor, so the hold period, where the computed factor is negative, simply shows the full tint.

Timing uses Time.time, since the refresh timer already does. The tint holds for 0.3 seconds and fades over 0.6, so it ends 0.9 seconds after a refresh and before the next one, which needs more than one second. On a long frame a refresh could arrive with a tint still active, but every pass calls SetTrend on every shown row, and with no movement that restores the resting colour. A tint cannot leak from one snake to the next occupant of its row.

Take a snake other than the player's that goes from 5th to 3rd. Today the third row gets the text 3 in DefaultColor, the same white that row shows for any such snake. With the change, the lookup finds 5, sees 3 is smaller and marks a climb, so the number turns to (0.35, 1, 0.35). At 0.6 seconds the fade is halfway, giving (0.675, 1, 0.675), and from 0.9 seconds it is white again. A snake pushed from 3rd to 4th gets the red tint on the fourth row over the same period.

Now take the own snake moving from 13th to 12th with ten rows. No row matches it, so the bottom row is shown. Its number now turns green as well and then returns to its authored colour. I set the bottom row's trend on every pass, even when it is hidden, so it never comes back with an old tint.

Some cases must not be marked. A snake without a remembered rank is new and gets no tint, which also keeps the very first refresh quiet. An own snake missing from the sorted list probably has a selfRank of 0, and treating that as a climb to the top would be wrong, so a rank of 0 or below counts as no movement. Order matters too: the comparison for all rows and the bottom row has to come before the map is refilled, otherwise every snake would be compared with itself.

OnUse is empty today. It is probably where a HUD is put to use, possibly again for a later battle, and a player could keep the same Uid across battles. I clear the remembered ranks there so that a new round is not compared with the end of the previous one. The map is created by a field initialiser, so this is safe even if the base constructor calls OnUse. WorldView creates the HUD with new RankHud and a GameObject, and that constructor signature stays as it is.

A test should pin down a climb, a drop, an unchanged rank and a newcomer, an entry from just below the visible rows, and the bottom row returning to its authored colour. It should also check that the own row ends on the highlight and not on white. One thing still has to be checked outside this code: whether GetSortedSnakes orders snakes of equal length consistently. If it does not, tied snakes would swap places each second and now also flash, though the swap itself already happens on the board.

@@ -3,7 +3,8 @@
  * snake list, plus a separate bottom row for the player's own snake that appears only when that
  * snake is not in a visible row. OnUpdate runs RefreshRanks at most once per second of game time.
  * Each row shows name, length and 1-based rank, highlights the own snake, and shows a tag for the
- * player's enemy or a top-three rank.
+ * player's enemy or a top-three rank. A rank number turns green for a moment when its snake has
+ * climbed since the previous refresh, and red when it has dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,8 @@
                 // This is plain white that keeps the name text's authored alpha. It undoes the
                 // own-snake highlight without changing transparency.
                 DefaultColor = new Color(1f, 1f, 1f, name.color.a);
+                // A row that never gets SetColor fades back to its authored rank color.
+                mRestRankColor = rank.color;
             }
 
             public void SetData(bool isBottomMySnake, string name, int rank, int length, bool isEnemy)
@@ -68,12 +71,73 @@
                     Util.SetImage(tag, iconPath_crownBronze);
                 }
             }
+
+            // Hold and fade together stay below the one-second refresh interval, so a tint is
+            // normally gone before the next refresh can start another.
+            const float trendHoldTime = 0.3f;
+            const float trendFadeTime = 0.6f;
+
+            static readonly Color trendUpColor = new Color(0.35f, 1f, 0.35f);
+            static readonly Color trendDownColor = new Color(1f, 0.3f, 0.3f);
+
+            Color mRestRankColor;
+            Color mTrendColor;
+            float mTrendStartTime;
+            bool mTrendActive;
+
+            public void SetColor(Color color)
+            {
+                name.color = color;
+                rank.color = color;
+                length.color = color;
+                mRestRankColor = color;
+            }
+
+            // Call this after SetColor, because the tint fades back to the color set there.
+            public void SetTrend(RankTrend trend, float now)
+            {
+                mTrendActive = (trend != RankTrend.None);
+                if (!mTrendActive)
+                {
+                    rank.color = mRestRankColor;
+                    return;
+                }
+
+                mTrendColor = (trend == RankTrend.Up) ? trendUpColor : trendDownColor;
+                mTrendColor.a = mRestRankColor.a;
+                mTrendStartTime = now;
+                rank.color = mTrendColor;
+            }
+
+            public void UpdateTrend(float now)
+            {
+                if (!mTrendActive)
+                    return;
+                // Negative during the hold time; Color.Lerp clamps it to the full tint.
+                float fade = (now - mTrendStartTime - trendHoldTime) / trendFadeTime;
+                rank.color = Color.Lerp(mTrendColor, mRestRankColor, fade);
+                if (fade >= 1f)
+                {
+                    mTrendActive = false;
+                }
+            }
         }
 
         List<RankItem> mAllItems = new List<RankItem>(10);
         RankItem mSelfRank;
         float mLastRefreshTime;
         List<Snake> mSortedSnakes = new List<Snake>();
+        // 1-based rank of every sorted snake at the previous refresh, by Uid. It includes snakes
+        // below the visible rows, so that one climbing into the list is recognized.
+        Dictionary<ulong, int> mLastRanks = new Dictionary<ulong, int>();
+
+        protected enum RankTrend
+        {
+            None,
+            Up,
+            Down,
+        }
+
         public RankHud(GameObject go)
             : base(go)
         {
@@ -97,6 +161,8 @@
 
         protected override void OnUse()
         {
+            // Ranks from an earlier use say nothing about movement in this one.
+            mLastRanks.Clear();
         }
 
         protected override void OnRelease()
@@ -113,6 +179,13 @@
                 mLastRefreshTime = Time.time;
                 RefreshRanks();
             }
+
+            // The tints fade every frame, not only on a refresh.
+            for (int i = 0; i < mAllItems.Count; i++)
+            {
+                mAllItems[i].UpdateTrend(Time.time);
+            }
+            mSelfRank.UpdateTrend(Time.time);
         }
 
         void RefreshRanks()
@@ -151,22 +224,19 @@
                     isEnemy = (mSortedSnakes[i].Uid == enemyUid);
                 }
                 item.SetData(false, s.Name, i + 1, s.Energy, isEnemy);
-                // Colors are set on every shown row on each pass, because a reused row may have
-                // held the own snake last time.
+                // Color and trend are set on every shown row on each pass, because a reused row
+                // may have held another snake last time.
                 if (s.Uid == zennemex.Uid)
                 {
                     // my snake
-                    item.name.color = selfColor;
-                    item.rank.color = selfColor;
-                    item.length.color = selfColor;
+                    item.SetColor(selfColor);
                     selfInRankList = true;
                 }
                 else
                 {
-                    item.name.color = item.DefaultColor;
-                    item.rank.color = item.DefaultColor;
-                    item.length.color = item.DefaultColor;
-                }
+                    item.SetColor(item.DefaultColor);
+                }
+                item.SetTrend(GetTrend(s.Uid, i + 1), Time.time);
             }
 
             // Example: with 10 rows and the own snake in 13th place, no row matches, so the bottom
@@ -181,11 +251,38 @@
                 mSelfRank.root.gameObject.SetActive(true);
             }
 
+            // This is set even while the bottom row is hidden, so it never reappears with an old
+            // tint.
+            mSelfRank.SetTrend(GetTrend(zennemex.Uid, selfRank), Time.time);
+
+            // All comparisons are done, so the current ranks can replace the previous ones.
+            RememberRanks();
+
             //hide others
             for (int i = count; i < mAllItems.Count; i++)
             {
                 mAllItems[i].root.gameObject.SetActive(false);
             }
         }
+
+        // Compares a 1-based rank with the one from the previous refresh. A snake that was not
+        // ranked then, or is not ranked now (rank 0), has no trend.
+        RankTrend GetTrend(ulong uid, int rank)
+        {
+            int lastRank;
+            if (rank <= 0 || !mLastRanks.TryGetValue(uid, out lastRank) || lastRank == rank)
+                return RankTrend.None;
+            // A smaller number is a better place.
+            return rank < lastRank ? RankTrend.Up : RankTrend.Down;
+        }
+
+        void RememberRanks()
+        {
+            mLastRanks.Clear();
+            for (int i = 0; i < mSortedSnakes.Count; i++)
+            {
+                mLastRanks[mSortedSnakes[i].Uid] = i + 1;
+            }
+        }
     }
 }
